The Label metadata table spells every entry out by hand as a finished string. The list of density names is typed twice, the "Brush" descriptor eight times, and each font entry repeats the same prefixes and target names inside one long literal. A slip in any copy compiles and only shows up as a wrongly described property. Please rework the table so that each of these formats is written in one place and an entry states only what is particular to it. The registered keys, their values and the order in which they are added must stay exactly as they are.

The table that FillMetadata builds is a dictionary from string to string, and its values follow a small grammar. An exported enum has a type string plus a companion key ending in "@names", a colour is simply "Brush", and a property with a different target per prefix starts with a parenthesised list. At present nothing in the code expresses that grammar. Each assignment contains the finished text, so the format is repeated wherever it is used.

The repetition is easy to count. Density and ActualDensity both carry "ExportedType:string:ControlDisplayDensity" and both carry "Auto;Comfortable;Cosy;Compact". Eight colour keys are assigned "Brush", seven of them in a row and HoverTextColor after the font entries. Four font keys and the two keys For and Disabled contain a prefix list, and in all six the xam: and wf: targets are identical.

The danger is that these are only strings to the compiler. If someone adds a density name to Density and forgets ActualDensity, the build succeeds and the two properties disagree. If someone mistypes a prefix in one font entry, that also compiles. Whatever reads the table probably parses these strings at run time, so a mistake would surface far from this code, as a property that is described wrongly or not at all.

I therefore want one small helper for each shape of entry. SetEnum writes the type string and the "@names" key together, so neither can be added without the other. SetBrushes takes any number of keys and assigns "Brush" to each. SetMapped covers the case where one target serves w:, xam: and wf:. SetFont covers the four font keys. The density names become a constant, DensityNames, which both density entries use.

The font helper needs the most thought. Across the four font keys the web: part is always textStyle, followed by a slash, the key and the word Transform. That means SetFont can derive it from the key, and the caller does not pass it. The w: target does vary, because FontSize has no transform there while the other three do. The shared xam: and wf: target also varies, because FontStyle and FontWeight point at FontFamily. Those two remain parameters.

FontStyle shows the composition. Today its value is "(w:FontStyle/FontStyleTransform,xam:FontFamily/FontStyleTransform,wf:FontFamily/FontStyleTransform,web:textStyle/FontStyleTransform)String". The new call passes the key FontStyle, the value type String, the w: target FontStyle/FontStyleTransform and the shared target FontFamily/FontStyleTransform. SetFont puts the second target after both xam: and wf:, builds textStyle/FontStyleTransform from the key and appends String. The result is the same string, character for character.

ActualDensity is the simpler example. Today two assignments give "ExportedType:string:ControlDisplayDensity" under ActualDensity and "Auto;Comfortable;Cosy;Compact" under ActualDensity@names. With SetEnum, the key ActualDensity and the type name ControlDisplayDensity produce the first value, and DensityNames supplies the second under the key plus "@names". The type key is still written before the names key, as it is now.

I considered a single general helper that takes a list of prefix and target pairs. It would handle the fonts as well as For and Disabled, but every call would again spell out w:, xam: and wf:, which is the very repetition I want to remove. Two narrow helpers fit the two shapes that actually occur. If a later property needs different xam: and wf: targets, a plain indexer assignment still works beside them, so the helpers do not get in the way.

Another option is to keep the literals and only pull the density names into a constant. That removes the most obvious duplicate but leaves the prefix lists and the type strings as they are. A data-driven array of entries looped over at the end is also possible, but it would need a new type to describe an entry, and it would hide the simple top-to-bottom reading that FillMetadata has now.

Order deserves care. A dictionary does not promise an enumeration order, yet in practice one that is only added to tends to enumerate in insertion order, and some reader may have come to depend on that. I therefore do not move HoverTextColor up to join the other colours. It keeps its place after FontWeight and gets its own SetBrushes call, and a comment at the main group of colours says why. Within that group the seven keys are passed in their present sequence, and the foreach loop writes them in that sequence.

All the helpers write through the indexer, just as the current lines do. That matters because an indexer assignment replaces an existing key, whereas Add would throw on one. If the dictionary handed to FillMetadata already contains one of these keys, the label value still wins without an exception. The helpers are private and static, and FillMetadata keeps its internal signature, so any other code that fills a table through it compiles as before.

LabelDescriptionModule calls LabelDescriptionMetadata.Register with the context, and that call is unaffected because no public member changes. The only extra run-time work is the helper calls, two small arrays of colour keys and a handful of string concatenations while the table is filled. That is negligible next to the dictionary writes themselves, so I see no reason to precompute anything.

The comments need some attention as well. The note about the four density names belongs with the constant now, since that is where the names live. The remark that ActualTextColor is stored as a string but described as "Brush" moves to the combined colour group, where I keep it limited to that key. The font remarks about layout and transforms remain correct, because the resulting strings do not change. The summary at the top gains a sentence saying that the repeated formats come from helpers, so a maintainer who adds a property looks there first.

A test should pin down the finished table rather than the helpers. It can call FillMetadata on an empty dictionary and compare the values for the three enum pairs, the eight colours, the four fonts, For and Disabled with complete literal strings. Those expected strings should be written out in full, because building them with the same composition would hide a mistake in it. A separate check that HoverTextColor enumerates after FontWeight would protect the order, and a check that Density@names equals ActualDensity@names states the intent of the shared constant.

@@ -4,7 +4,9 @@
  * and then adds or replaces the label-specific ones. EnsureMetadata creates and fills the
  * dictionary on first use and calls MarkSeen on a context only when HasMetadata reports false.
  * Register then hands over the same shared instance under "Label". Apart from the inherited Name
- * entry, the keys match LabelDescription's property names.
+ * entry, the keys match LabelDescription's property names. Formats that several entries share
+ * (exported enums, brushes and prefixed target lists) are written once, in the entry helpers, and
+ * FillMetadata passes them only what differs from key to key.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,47 @@
             }
             context.MarkSeen(_metadata);
         }
+        #endregion
+ #region Entry helpers
+
+        // The same four ControlDisplayDensity names as in InputGroupDescriptionMetadata. Density
+        // and ActualDensity share them.
+        private const string DensityNames = "Auto;Comfortable;Cosy;Compact";
+
+        // Writes the type string of an exported enum and, under the "@names" key, the
+        // semicolon-separated names that belong to it.
+        private static void SetEnum(System.Collections.Generic.Dictionary<string, string> metadata, string key, string enumType, string names)
+        {
+            metadata[key] = "ExportedType:string:" + enumType;
+            metadata[key + "@names"] = names;
+        }
+
+        // Describes each key as a "Brush", in the order given.
+        private static void SetBrushes(System.Collections.Generic.Dictionary<string, string> metadata, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                metadata[key] = "Brush";
+            }
+        }
+
+        // Writes an entry whose w:, xam: and wf: prefixes all name the same target.
+        private static void SetMapped(System.Collections.Generic.Dictionary<string, string> metadata, string key, string valueType, string target)
+        {
+            metadata[key] = "(w:" + target + ",xam:" + target + ",wf:" + target + ")" + valueType;
+        }
+
+        // Writes a font entry. xam: and wf: share one target, and the web: target is always
+        // textStyle with a transform named after the key.
+        private static void SetFont(System.Collections.Generic.Dictionary<string, string> metadata, string key, string valueType, string wTarget, string xamWfTarget)
+        {
+            metadata[key] = "(w:" + wTarget
+                + ",xam:" + xamWfTarget
+                + ",wf:" + xamWfTarget
+                + ",web:textStyle/" + key + "Transform)"
+                + valueType;
+        }
+
         #endregion
  #region Inheritance
 
@@ -49,75 +92,56 @@
    #region BaseTheme
             // Same type string and the same seven names as BaseTheme in
             // InputGroupDescriptionMetadata.
-            metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
-            metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
+            SetEnum(metadata, "BaseTheme", "BaseControlTheme", "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark");
  
             #endregion
    #region Density
-            // Same four ControlDisplayDensity names as in InputGroupDescriptionMetadata.
-            metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
+            SetEnum(metadata, "Density", "ControlDisplayDensity", DensityNames);
  
             #endregion
    #region ActualDensity
-            metadata["ActualDensity"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["ActualDensity@names"] = "Auto;Comfortable;Cosy;Compact";
- 
-            #endregion
-   #region ActualTextColor
-            // Stored as a string in LabelDescription but described here as "Brush".
-            metadata["ActualTextColor"] = "Brush";
- 
-            #endregion
-   #region ActualHighlightTextColor
-            metadata["ActualHighlightTextColor"] = "Brush";
- 
-            #endregion
-   #region ActualHoverHighlightTextColor
-            metadata["ActualHoverHighlightTextColor"] = "Brush";
- 
-            #endregion
-   #region ActualHoverTextColor
-            metadata["ActualHoverTextColor"] = "Brush";
- 
-            #endregion
-   #region TextColor
-            metadata["TextColor"] = "Brush";
- 
-            #endregion
-   #region HighlightTextColor
-            metadata["HighlightTextColor"] = "Brush";
- 
-            #endregion
-   #region HoverHighlightTextColor
-            metadata["HoverHighlightTextColor"] = "Brush";
+            SetEnum(metadata, "ActualDensity", "ControlDisplayDensity", DensityNames);
+ 
+            #endregion
+   #region Text colors
+            // ActualTextColor is stored as a string in LabelDescription but described here as
+            // "Brush". HoverTextColor is set after the font entries, which keeps the order in
+            // which the keys are added.
+            SetBrushes(metadata,
+                "ActualTextColor",
+                "ActualHighlightTextColor",
+                "ActualHoverHighlightTextColor",
+                "ActualHoverTextColor",
+                "TextColor",
+                "HighlightTextColor",
+                "HoverHighlightTextColor");
  
             #endregion
    #region FontFamily
             // Font entries list four prefixes. A name after a slash, such as FontFamilyTransform,
             // is attached to its target, and for web: all four font keys target textStyle, each
             // with a different transform.
-            metadata["FontFamily"] = "(w:FontFamily/FontFamilyTransform,xam:FontFamily,wf:FontFamily,web:textStyle/FontFamilyTransform)String";
+            SetFont(metadata, "FontFamily", "String", "FontFamily/FontFamilyTransform", "FontFamily");
  
             #endregion
    #region FontSize
             // FontSize has no transform for w:, xam: or wf:, only for web:. Its type is
             // "Number:double".
-            metadata["FontSize"] = "(w:FontSize,xam:FontSize,wf:FontSize,web:textStyle/FontSizeTransform)Number:double";
+            SetFont(metadata, "FontSize", "Number:double", "FontSize", "FontSize");
  
             #endregion
    #region FontStyle
             // For FontStyle, the xam: and wf: targets are FontFamily, each with
             // FontStyleTransform. FontWeight below uses the same layout with FontWeightTransform.
-            metadata["FontStyle"] = "(w:FontStyle/FontStyleTransform,xam:FontFamily/FontStyleTransform,wf:FontFamily/FontStyleTransform,web:textStyle/FontStyleTransform)String";
+            SetFont(metadata, "FontStyle", "String", "FontStyle/FontStyleTransform", "FontFamily/FontStyleTransform");
  
             #endregion
    #region FontWeight
-            metadata["FontWeight"] = "(w:FontWeight/FontWeightTransform,xam:FontFamily/FontWeightTransform,wf:FontFamily/FontWeightTransform,web:textStyle/FontWeightTransform)String";
+            SetFont(metadata, "FontWeight", "String", "FontWeight/FontWeightTransform", "FontFamily/FontWeightTransform");
  
             #endregion
    #region HoverTextColor
-            metadata["HoverTextColor"] = "Brush";
+            SetBrushes(metadata, "HoverTextColor");
  
             #endregion
    #region Id
@@ -151,7 +175,7 @@
             #endregion
    #region For
             // Maps the For key to ForAttribute for w:, xam: and wf:.
-            metadata["For"] = "(w:ForAttribute,xam:ForAttribute,wf:ForAttribute)String";
+            SetMapped(metadata, "For", "String", "ForAttribute");
  
             #endregion
    #region AriaLabel
@@ -172,7 +196,7 @@
             #endregion
    #region Disabled
             // The same prefixed Boolean string as Disabled in InputGroupDescriptionMetadata.
-            metadata["Disabled"] = "(w:IsDisabled,xam:IsDisabled,wf:IsDisabled)Boolean";
+            SetMapped(metadata, "Disabled", "Boolean", "IsDisabled");
  
             #endregion
  }
